The short text of a power status pack reports only the five known flags, bits 0x01 to 0x10. If the controller sets any of bits 0x20 to 0x80, no field in that text says so, and an unexpected status looks like an ordinary one. The text should show those bits when any is set, and stay exactly as it is today when none is.

The status byte in State carries five on/off flags, one bit each from 0x01 to 0x10. The remaining three bits, 0x20 to 0x80, have no meaning assigned. Writing a flag deliberately leaves them alone, so they survive in State, but ToShortString finishes with the OutputSensorState field and returns. Whatever the controller puts in the top three bits is lost from the decoded fields, which matters most when somebody reads the text to find out why a device behaves oddly.

Two values show the gap. A State of 0x0B gives on for EnergyEconomy, OutputPowerState and GsmModemState, and off for the other two. A State of 0x2B gives exactly the same five fields, although bit 0x20 is also set. With the new behaviour 0x0B still gives those five fields and nothing more, while 0x2B gets a sixth field, labelled "State & 0xE0", with the value 0x20. A State of 0xFF shows 0xE0 there. The base text comes first and may carry the raw byte in some form; that still has to be checked, but even then the reader would have to mask it by hand to notice the leftover bits.

I keep the bits together as one hexadecimal value instead of three more on/off fields. Nothing here says what any of them means, so separate named flags would suggest knowledge we do not have. A small private UnassignedBits property does the masking, next to the flag properties and in their style, and it stays private because only the text needs it. Throwing on an unknown bit would be worse: a pack whose five flags are perfectly readable would become unusable because of one extra bit. Clearing the bits would destroy the very information we want to see.

The field appears only when the masked value is not zero, so ordinary statuses keep their text, and it goes last so that the existing fields keep their order. Anything that parses the text would meet an additional trailing field for these unusual statuses, which is the intended visible difference. The label is a literal that names the expression and not a translated phrase, so it reads the same in any interface language and needs no new resource string. I read the property once into a local, so the test and the printed value agree. The comment at the top says that only the five flags follow the base text, so it has to mention the extra field too.

PacksFactory creates the pack with its parameterless constructor, and that keeps working. Tests should pin 0x00 and 0x1F as having no extra field, 0x20 and 0x80 as the edges of the range, and 0x2B as the mixed case. One more is worthwhile: switching EnergyEconomy off on 0x2B must leave 0x2A, with 0x20 still shown.

@@ -2,8 +2,9 @@
  * Decodes the power controller's status byte, kept as State in the StateBytePack base, into five
  * independent on/off flags, one bit each from 0x01 to 0x10. Each getter tests its bit, and each
  * setter sets it with OR or clears it with AND against the complement mask. Writing one flag
- * therefore leaves the other bits unchanged, including the unused 0x20 to 0x80. ToShortString
- * appends all five flags in a fixed order after the base text.
+ * therefore leaves the other bits unchanged, including the unassigned 0x20 to 0x80. ToShortString
+ * appends all five flags in a fixed order after the base text, and then the unassigned bits as one
+ * hexadecimal value if any of them is set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -148,6 +149,19 @@
         }
 
         /// <summary>
+        /// Биты состояния, которым не соответствует ни один флаг (0x20 - 0x80)
+        /// </summary>
+        private int UnassignedBits
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // 0xE0 covers the three bits above the five flags; a State of 0x2B gives 0x20.
+                return (State & 0xE0);
+            }
+        }
+
+        /// <summary>
         /// Возвращает строку содержащую информацию
         /// </summary>
         /// <returns>строку</returns>
@@ -163,6 +177,14 @@
             AddFieldToStringBuilder(builder, Resources.PowerControlStatePack_GpsState, GpsState ? Resources.PowerControlStatePack_ToShortString_On : Resources.PowerControlStatePack_ToShortString_Off);
             AddFieldToStringBuilder(builder, Resources.PowerControlStatePack_GsmModemState, GsmModemState ? Resources.PowerControlStatePack_ToShortString_On : Resources.PowerControlStatePack_ToShortString_Off);
             AddFieldToStringBuilder(builder, Resources.PowerControlStatePack_OutputSensorState, OutputSensorState ? Resources.PowerControlStatePack_ToShortString_On : Resources.PowerControlStatePack_ToShortString_Off);
+
+            // The meaning of these bits is not known, so they are shown as a raw value, and only
+            // when at least one is set; an ordinary status keeps just the five fields above.
+            var unassignedBits = UnassignedBits;
+            if (unassignedBits != 0)
+            {
+                AddFieldToStringBuilder(builder, "State & 0xE0", "0x" + unassignedBits.ToString("X2"));
+            }
             return builder.ToString();
         }
     }
